Coelophysis can gift another Coelophysis. Its GiftBearerCustom sigil draws from the theropod pool, and the card tags itself into that same pool. When it dies it can hand over a fresh copy of itself, and that copy can do the same. The card ends up replacing itself over and over instead of giving its descendants. Its gifts should come only from the other theropods, and never from a card that carries a gift-bearer sigil of its own. The other cards that use the theropod pool must keep seeing Coelophysis in it as they do today.

Right now Init does two things that clash. It tags the card with "Sauria_TheropodPool" set to "true", which the comment says puts it beside Carnotaurus, Ceratosaurus and Compsognathus. Then it sets "GiftBearerCustomPoolIdentifier" to the same key, "Sauria_TheropodPool". So the pool GiftBearerCustom draws from holds the card that owns the sigil. The comment says so directly: "this one included". The flavour text says more terrible beasts spawn from its lineage, and the card does not fit that if it can simply spawn itself.

Here is an example. Under the present lines, a Coelophysis dies and the gift is picked from {Coelophysis, Carnotaurus, Ceratosaurus, Compsognathus}. If the pick is uniform, which is probably how GiftBearerCustom works, one gift in four is another Coelophysis. That Coelophysis carries the same sigil and the same pool, so the chain can go on for as long as the draws keep landing on it. Under the new lines the pool for that death is {Carnotaurus, Ceratosaurus, Compsognathus}. Coelophysis can no longer come out of it.

The obvious shortcut is to drop the "Sauria_TheropodPool" tag from this card. I don't want that. The pool key is shared, and other cards or sigils probably read it to find theropods. Removing the tag would quietly take Coelophysis out of those as well, and the task says they must keep seeing it. Another option is to list the three other theropods by name in a new pool. But I can't retag them from here, and a name list would silently go stale when a theropod is added. So the gift pool should be derived from the theropod pool, not written out by hand.

The catch is timing. When Coelophysis.Init runs, the other theropods may not be registered yet, so I can't walk them here. InscryptionAPI's CardManager.ModifyCardList event fires when the full card list is built. By then every card that tagged itself with "Sauria_TheropodPool" is in the list. I subscribe a private static handler to it right after CardManager.Add. The handler walks the list and gives each qualifying card a new key with the string value "true". That follows the convention the theropod tag already uses, so GiftBearerCustom should treat it like any other pool key. That still has to be checked against how the sigil scans for pool members. The key name sits in one private constant, and the pool-identifier property points at it.

The rule for a card to qualify is that GetExtendedProperty("Sauria_TheropodPool") returns "true" and the card's Abilities does not contain GiftBearerCustom.ability. I exclude by sigil, not by this card's name, for two reasons. It avoids depending on whether CardManager.Add has rewritten the name with the "Sauria" prefix. It also stops a second gift-bearing theropod from restarting the same chain by another route. The Abilities list is checked for null before Contains, because a card built without sigils may have none.

Some things deliberately stay as they are. Coelophysis keeps its "Sauria_TheropodPool" tag, the "Sauria_CannibalBuff" flag stays a bool, and all three properties are still set before CardManager.Add, so the comment about registration order stays true. The one value that changes is what "GiftBearerCustomPoolIdentifier" holds. Anything that reads that property will now get the new key, not "Sauria_TheropodPool". That is the point of the change. The header comment and the comment above that property both claim the gift pool is the theropod pool with this card included, so I rewrite them to describe the derived pool.

There are a few edge cases. If no other theropod is loaded, the gift pool is empty and the sigil has nothing to give. That is probably better than endlessly gifting itself, but it is worth keeping in mind. The handler has to return the list it was given, or the card list breaks, so it returns cards unchanged apart from the extra property. Init runs once, so the handler is subscribed only once.

A test should load the mod and look at the final card list. It should check that Carnotaurus, Ceratosaurus and Compsognathus carry the new key with "true". It should check that Coelophysis does not carry that key but still has "Sauria_TheropodPool" set to "true". It should also check that the pool-identifier property on Coelophysis names the new key. A second case gives a stand-in theropod the GiftBearerCustom sigil and confirms that card is left out of the gift pool too.

@@ -1,8 +1,9 @@
 /*
  * Builds the Coelophysis card via SigilSetupUtility.SimpleCardPrep and sets three extended
- * properties on the returned CardInfo. One property links its GiftBearerCustom sigil to the
- * theropod pool that this card and other theropods are tagged with. The card is then registered
- * under the "Sauria" prefix.
+ * properties on the returned CardInfo. One property links its GiftBearerCustom sigil to a gift
+ * pool that is filled from the theropod pool when the card list is built, leaving out every card
+ * that bears GiftBearerCustom itself, this one included. The card is then registered under the
+ * "Sauria" prefix.
  */
 using BepInEx.Bootstrap;
 using DiskCardGame;
@@ -17,6 +18,10 @@
 {
     internal static class Coelophysis
     {
+        // Extended property key of the pool that Coelophysis gifts from. It holds every card in the
+        // theropod pool except those that bear a GiftBearerCustom sigil themselves.
+        private const string GiftPoolKey = "Sauria_CoeloGiftPool";
+
         public static void Init()
         {
             string id = "Coelo";
@@ -54,14 +59,34 @@
             // Puts this card itself in the theropod pool alongside Carnotaurus, Ceratosaurus and
             // Compsognathus.
             card.SetExtendedProperty("Sauria_TheropodPool", "true");
-            // The value is the theropod pool key name, so the gift-bearer setting points at the
-            // cards carrying that key, this one included.
-            card.SetExtendedProperty("GiftBearerCustomPoolIdentifier", "Sauria_TheropodPool");
+            // The gift-bearer setting points at a separate pool built from the theropod pool once
+            // every card is known, so Coelophysis never gifts itself or another gift bearer.
+            card.SetExtendedProperty("GiftBearerCustomPoolIdentifier", GiftPoolKey);
             // Among the cards here, only this one sets this flag, and it is stored as bool true
             // instead of the string "true".
             card.SetExtendedProperty("Sauria_CannibalBuff", true);
             // Registration comes after all three properties are set.
             CardManager.Add("Sauria", card);
+            // The gift pool is filled in when the card list is built, after every theropod is registered.
+            CardManager.ModifyCardList += BuildGiftPool;
+        }
+
+        private static List<CardInfo> BuildGiftPool(List<CardInfo> cards)
+        {
+            foreach (CardInfo info in cards)
+            {
+                if (info.GetExtendedProperty("Sauria_TheropodPool") != "true")
+                {
+                    continue;
+                }
+                // A theropod that bears the gift sigil itself would restart the chain, so it is left out.
+                if (info.Abilities != null && info.Abilities.Contains(GiftBearerCustom.ability))
+                {
+                    continue;
+                }
+                info.SetExtendedProperty(GiftPoolKey, "true");
+            }
+            return cards;
         }
     }
 }
